The all-events test promises that swapped arguments fail the comparison, but every bool argument is raised as false, and so are other numeric types left at zero. An event that swaps two flags, or hands its handler a plain default, still passes. Each bool should be seen arriving as both true and false in its own place, and every primitive number should depend on its position.

ValueFor is meant to give every parameter a value that betrays its position, and its summary says swapped arguments therefore fail the comparison. That holds for strings, enums, int, double and uint. Everything else that is a value type falls through to Activator.CreateInstance, so a bool is always false and a short or float is always zero. Those are also the values a broken forwarder would most likely produce by accident, so the check is weakest where it matters.

Take an event with an int followed by two bools. Today it is raised with 1, false, false. If the wrapper passes the two flags in the wrong order, or never forwards them, the handler still records 1, false, false and Assert.Equal is satisfied. I have not established which events of the four interfaces carry such parameters; some probably do, and the helper claims to cover them whatever the signature.

A bool has only two values, so no single raise can tell three or more of them apart, and alternating by even and odd position would still confuse the first with the third. Converting position + 1 to bool is worse: it gives true everywhere. So I raise the event several times while the handler is attached. In the raise numbered n, only a bool at position n is true. The loop runs up to and including the parameter count, so the last raise has every bool false. For the example the raises carry 1, false, false, then 1, true, false, then 1, false, true, then 1, false, false again. A swap now fails on the second raise, and a flag stuck at false fails on the raise in which it should be true.

That inclusive bound also settles the small cases. An event without parameters is still raised exactly once, and an event with one bool sees true and then false, so a flag stuck at true is caught and the false case checked today is kept. Events without any bool are raised repeatedly with the same values, which is redundant but cheap, and simpler than counting the bools first. The received list is cleared before each raise and must hold exactly one entry after it, so a handler called twice or not at all still fails under the event's name. The release check stays after the handler is removed.

For numbers I widen the conversion to any primitive that is IConvertible, which keeps int, double and uint as they are and makes a short in second place 2 instead of 0. IntPtr is primitive but not convertible, so it must keep its default rather than throw. Other structs and reference types other than string also keep default or null, because I have no general way to build a distinct value for them, and the summary should say so. The opening comment says the source method is raised once, which has to be put right too.

@@ -1,7 +1,7 @@
 /*
  * For each of the four event sources, checks every event of its _Event interface: a handler that
- * records its arguments is added, the source method of the same name is raised once on a new
- * StandInControl, and the handler is removed, after which no sink may stay advised and no
+ * records its arguments is added, the source method of the same name is raised on a StandInControl
+ * once per parameter and once more, and the handler is removed, after which no sink may stay advised and no
  * connection point held.
  */
 namespace TeeChart.Tests
@@ -44,32 +44,43 @@
                 var record = Expression.Call(Expression.Constant(received), typeof(List<object[]>).GetMethod("Add"),
                     Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
                 var handler = Expression.Lambda(e.EventHandlerType, record, parameters).Compile();
-                object[] args = source.GetMethod(e.Name).GetParameters().Select((p, i) => ValueFor(p.ParameterType, i)).ToArray();
+                var types = source.GetMethod(e.Name).GetParameters().Select(p => p.ParameterType).ToArray();
 
                 e.AddEventHandler(provider, handler);
-                received.Clear();
-                // A copy is raised so that args keeps the expected values even if the raise writes
-                // back ref arguments.
-                control.Raise(e.Name, (object[])args.Clone());
+                // A bool has too few values to show its position in a single raise, so each
+                // position has a raise in which only a bool there is true. The last raise, the only
+                // one for an event without parameters, has every bool false.
+                for (int trueAt = 0; trueAt <= types.Length; trueAt++)
+                {
+                    object[] args = types.Select((t, i) => ValueFor(t, i, trueAt)).ToArray();
+                    received.Clear();
+                    // A copy is raised so that args keeps the expected values even if the raise
+                    // writes back ref arguments.
+                    control.Raise(e.Name, (object[])args.Clone());
+
+                    Assert.True(received.Count == 1, e.Name);
+                    Assert.Equal(args, received[0]);
+                }
                 e.RemoveEventHandler(provider, handler);
 
-                Assert.True(received.Count == 1, e.Name);
-                Assert.Equal(args, received[0]);
                 Assert.True(control.AdvisedSinks == 0 && !control.ConnectionPointReferenced, e.Name);
             }
         }
 
         /// <summary>
-        /// Gives each parameter a value from its position, e.g. the third int is 3 and the first
-        /// string "text0", so swapped arguments fail the comparison; ref types are unwrapped to
-        /// their element type first.
+        /// Gives a parameter a value from its position, e.g. an int in third place is 3 and a
+        /// string in first place "text0", so swapped arguments fail the comparison. A bool is true
+        /// only at position trueAt. Other structs and reference types get their default. Ref types
+        /// are unwrapped to their element type first.
         /// </summary>
-        static object ValueFor(Type type, int position)
+        static object ValueFor(Type type, int position, int trueAt)
         {
             var t = type.IsByRef ? type.GetElementType() : type;
             if (t == typeof(string)) return "text" + position;
             if (t.IsEnum) return Enum.ToObject(t, position + 1);
-            if (t == typeof(int) || t == typeof(double) || t == typeof(uint)) return Convert.ChangeType(position + 1, t);
+            if (t == typeof(bool)) return position == trueAt;
+            // IntPtr and UIntPtr are primitive too, but cannot be converted to.
+            if (t.IsPrimitive && typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(position + 1, t);
             return t.IsValueType ? Activator.CreateInstance(t) : null;
         }
     }
